The key expression on a cacheable method can only use that method's own arguments. Two instances of one service configured differently, or two methods sharing the same expression, therefore produce the same key and read each other's cached results unless the author hard-codes a distinguishing string, which cannot cover instance state at all. Key expressions should also be able to use `target`, the object the method is called on, and `method`, the method's name qualified by its declaring type. Existing expressions must keep producing the same keys, including where a method parameter already has one of those names.

The key is built from very little today. Around hands GenerateCacheKey the attribute, the method and the arguments, and the only names that reach the interpreter come from GetMethodParameters, which adds one entry per parameter under parameter.Name. The object the call is made on is available as target in Around but never gets as far as the key, and the MethodInfo is only used to list the parameters.

That matters when arguments do not fully determine the result. Take the expression "user_" + id on a service with a public Region property. An instance for "eu" and one for "us", both called with id = 5, give user_5, so the second caller can be served the first one's value if both use the same cache. An author who sees this has no remedy in the expression, because target.Region refers to a name the interpreter does not know and the evaluation fails. Two methods with the same expression and argument collide too; there a literal prefix helps, but it has to be kept unique by hand.

I want to solve this by giving the expression more names, not by prefixing every key automatically with the type or method. An automatic prefix would change every key in use and would break any code that reads or removes entries by the key it expects. With extra names, "user_" + id with id = 5 still gives user_5, and only authors who ask for more get a different key. With target.Region + "_" + id the two instances give eu_5 and us_5, and method + "_" + id on a Find method in a class Shop.Users gives Shop.Users.Find_5.

For target I pass the object itself, so the expression can pick whichever public member separates instances. For method I pass a string and not the MethodInfo. As far as I remember, DynamicExpresso restricts reflection members inside expressions by default, and a plain string is what a key needs anyway. Concatenating DeclaringType with the name uses the type's ToString, which includes the namespace and stays readable for generic types. Overloads share this value, so an author still has to tell them apart by their arguments, and a comment should say so.

Name clashes are the main compatibility risk. A cached method may already have a parameter called target or method, and its key expression may use it. GetMethodParameters fills a SortedDictionary, whose Add throws on a duplicate, so adding the new names blindly would turn a working call into an exception. I therefore add them after the arguments and only where the name is still free, so the parameter wins and the old key is preserved. The price is that such a method cannot reach the built-in value of that name, which seems right.

A static method has no instance, so target can be null. I leave the name undefined in that case: an expression that does not mention it works as before, and one that does fails on an unknown name. Quietly substituting an empty string would produce a key that looks instance-specific but is not.

Some limits belong to the expression author. Writing target on its own into a string uses its ToString, which for most classes is just the type name and separates nothing. The key is computed before the method runs, so it reflects the instance's state at that moment. What still has to be checked is whether the interception layer passes the real object or a proxy as target, and whether the MethodInfo belongs to the class or to an interface, since that decides the type name in the key.

Tests should pin down that an argument-only expression gives the same key as now, that two instances with different property values get separate entries, and that two methods sharing an expression built on method do not collide. One more should call a method with its own parameter named target and expect the argument to be used, and another should pass a null target with an expression that never mentions it.

@@ -1,6 +1,7 @@
 /*
  * Caches the results of methods marked with CacheableAttribute as an Around advice. It evaluates
- * the attribute's key expression over the call's named arguments. On a hit it returns the cached
+ * the attribute's key expression over the call's named arguments, the object the method is called
+ * on ("target") and the qualified name of the method ("method"). On a hit it returns the cached
  * value and marks the call processed. On a miss it invokes the method through the base Around and
  * stores the result with the attribute's timeout. Methods without the attribute fall straight
  * through to the base behavior.
@@ -20,6 +21,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CacheableAttributeAspectAdvice));
 
+        // Names a key expression can use besides the parameters of the cached method.
+        private const string TargetVariable = "target";
+        private const string MethodVariable = "method";
+
         public override void Around(object target, MethodInfo method, ref object result, ref bool isProcessed, params object[] args)
         {
             var cacheable = (CacheableAttribute)Attribute.GetCustomAttribute(method, typeof(CacheableAttribute));
@@ -28,7 +33,7 @@
                 base.Around(target, method, ref result, ref isProcessed, args);
                 return;
             }
-            var key = GenerateCacheKey(cacheable, method, args);
+            var key = GenerateCacheKey(cacheable, target, method, args);
 
             var cache = CachingManager.GetCache(cacheable.cachingType);
 
@@ -60,15 +65,17 @@
             }
         }
 
-        private string GenerateCacheKey(CacheableAttribute cacheable, MethodInfo method, params object[] args)
+        private string GenerateCacheKey(CacheableAttribute cacheable, object target, MethodInfo method, params object[] args)
         {
-            var methodParameters = GetMethodParameters(method, args);
-            var ps = methodParameters.Select(param => new Parameter(param.Key, param.Value)).ToArray();
+            var variables = GetMethodParameters(method, args);
+            AddCallContext(variables, target, method);
+            var ps = variables.Select(param => new Parameter(param.Key, param.Value)).ToArray();
 
             var interpreter = new Interpreter();
 
             // The expression must yield a string; for example "\"user_\" + id" with argument id =
-            // 5 gives user_5.
+            // 5 gives user_5. "target.Region + \"_\" + id" separates instances whose Region
+            // differs, and "method + \"_\" + id" separates methods that take the same id.
             return interpreter.Eval<string>(cacheable.key, ps);
         }
 
@@ -87,5 +94,23 @@
 
             return result;
         }
+
+        private void AddCallContext(IDictionary<string, object> variables, object target, MethodInfo method)
+        {
+            // A parameter of the method wins over the built-in name, so an expression written
+            // against a parameter called target or method keeps its meaning.
+            if (!variables.ContainsKey(MethodVariable))
+            {
+                // Overloads share this value; the key has to tell them apart by their arguments.
+                variables.Add(MethodVariable, method.DeclaringType + "." + method.Name);
+            }
+
+            // A static method has no target. The name then stays undefined, so an expression that
+            // uses it fails instead of yielding a key that ignores the instance.
+            if (target != null && !variables.ContainsKey(TargetVariable))
+            {
+                variables.Add(TargetVariable, target);
+            }
+        }
     }
 }
